When a long jump beats a monster, it always flies off the same way. It moves 3 right and 2.4 down to z 7 over 0.7 s with easeInCubic, shrinks to 0.01 over 1.3 s and puffs when it arrives. Every monster type shares this path, so designers cannot give the cow a different exit from the rabbit without editing code.

Please make the fly-off tunable on each monster prefab. It should be possible to turn it off, change the path, timing and shrink, add an optional spin, and skip the puff. Untouched prefabs must behave exactly as they do now.

Today the long-jump exit lives inline at the end of HandleDefeat, inside the `hasBeenLongJumpDefeated == true` branch. It saves `startPosition` if none is saved yet. It then builds a target from the current position plus 3 in x and minus 2.4 in y, with an absolute z of 7. It starts an `iTween.MoveTo` of 0.7 s with easeInCubic that calls ReachedCamera when it completes. It also starts an `iTween.ScaleTo` to 0.01 over 1.3 s and plays the Misses clip. ReachedCamera always calls CreatePuffEffect and then restores the saved position. None of these numbers can be changed per monster, although the class already exposes per-prefab serialized fields such as `hitEffect`, `puffEffect` and `rootTrans`. That is the gap. The designer-facing side of the monster is the inspector, and this exit cannot be reached from there.

I move the flight into its own private method and drive it from serialized fields placed next to the existing effect fields. I considered parameterising HandleDefeat instead, for example by passing an offset in. I rejected it because Platform calls `HandleDefeat(0.5f)` from outside, and the fly-off is a property of the monster type, not of the call site. A second option was one shared settings object for all monsters. That defeats the purpose, since the request is per type, and the prefab is where per-type data already lives in this class.

The fields are as follows. `flyOffOnLongJump` is a bool, default true. `flyOffOffset` is a Vector2, default (3, -2.4), added to x and y at defeat time. `flyOffDepth`, default 7, is the absolute target z. `flyOffTime` defaults to 0.7 and `flyOffEaseType` to easeInCubic. `flyOffShrinkTime` defaults to 1.3 and `flyOffShrinkScale` to 0.01. `flyOffSpins` defaults to 0 and counts full turns about z. `flyOffPuff` is a bool, default true. I keep the offset as a Vector2 and the depth separate because the present code treats them differently. x and y are relative to where the monster stands, while z is an absolute 7. A Vector3 offset would suggest a relative z, and that would quietly change the depth the flight ends at.

With every default in place, the new method computes exactly what the current lines compute. Take a monster at (10, 2, 0). Today the target is (10 + 3, 2 − 2.4, 7) = (13, −0.4, 7), reached in 0.7 s with easeInCubic, and the monster shrinks to 0.01 over 1.3 s. Under the new lines the target is (10 + 3, 2 + (−2.4), 7) = (13, −0.4, 7), with the same time, easing, shrink and sound. Now take a cow prefab set to offset (5, 1), depth 4 and 2 spins. It would head to (15, 3, 4) over 0.7 s and turn twice around z on the way. The save-once guard on `startPosition` moves into the new method unchanged, so a repeated call still keeps the original spot.

Turning the flight off is simple because the branch condition becomes `hasBeenLongJumpDefeated == true && flyOffOnLongJump`. Scoring, counting, `knockedOut`, the Die animation bool, the KO sound, `ReleaseState` and `EndCombat` all run before that branch, so they are unaffected. A long-jumped monster with the flight disabled simply dies in place like a stomped one. No position is saved, no MoveTo starts, ReachedCamera is never called, and the Misses clip does not play. The Misses sound stays tied to the flight, as it is today.

The shrink gets one extra rule. A `flyOffShrinkTime` of zero or less skips the ScaleTo entirely. Handing iTween a zero or negative duration makes little sense, and skipping the shrink is a natural thing to want: a monster that stays full size while it flies away. The default of 1.3 keeps the shrink as it is.

The spin is the only genuinely new motion, and it needs restoring. I use `iTween.RotateBy` with a hash holding `z` set to `flyOffSpins`, the same time as the move, and linear easing. iTween's RotateBy counts in whole turns, so 2 means 720 degrees. When `flyOffSpins` is zero no rotate tween starts at all, so the default path never touches the rotation. Before the first spin I save `transform.rotation` into a new `spinStartRotation` and set a `spinning` flag. As with `startPosition`, the save happens only once while a spin is pending, so a repeated HandleDefeat still returns to the pre-flight pose.

Undoing the spin goes into a small private RestoreSpin. When `spinning` is false it returns at once. Otherwise it stops only the rotate tween with `iTween.Stop(gameObject, "rotate")`, writes back the saved rotation and clears the flag. Stopping only the rotate type matters in ReachedCamera. That callback fires from the move tween's completion, while the separate shrink tween may still be running. A plain `iTween.Stop` there would cut the shrink short and change today's look.

There are three ways out of a flight, and each one has to leave the rotation clean. The first is the normal path through ReachedCamera, which now calls RestoreSpin next to the position restore. The second is AnimationEnded. It can run before the move finishes, deactivating the monster through the platform and stopping all tweens, so ReachedCamera would never fire. I call RestoreSpin right after the DestroyItems call there. The third is reuse from the pool through Initialize. That already stops every tween and resets the scale, and it now also calls RestoreSpin. That covers a monster that was deactivated mid-spin by some other route. RestoreSpin stops the rotate tween itself, so where it sits relative to the broad `iTween.Stop` does not matter. Writing the rotation of an inactive transform is fine.

I deliberately leave `startPosition`'s behaviour exactly as it is in all three paths. Changing when it gets cleared would alter how a pooled monster is repositioned, and nothing in this request asks for that.

The puff becomes conditional on `flyOffPuff` inside ReachedCamera. CreatePuffEffect stays public and unchanged, so anything else that calls it still gets a puff. Only the arrival puff of the flight is optional.

Two comments need mending. The header says a long-jump defeat flies the monster off until ReachedCamera puts it back, and that now depends on the settings. The inline comment that spelled out "3 right and 2.4 down to z 7 over 0.7 s" moves onto the new method as a description of the defaults, and the field summary repeats the classic values so a designer sees them in context. Interact's comment about marking the monster for the fly-off stays true, because it only describes setting `hasBeenLongJumpDefeated`.

No caller needs to change. Column still calls Initialize. Platform still calls Deactivate, Defeat and `HandleDefeat(0.5f)`. Player still reads Defeated and KnockedOut and calls Interact and Attack. Every public name and signature stays as it is, and the new fields are private and serialized, so existing prefabs pick up the defaults. That holds as long as Unity serializes the new fields with their initialisers on prefabs that lack them, which it probably does for newly added fields.

A test should check that default settings produce the target (x + 3, y − 2.4, 7) with time 0.7 and a 0.01 shrink over 1.3 s. It should check that disabling the flight leaves the position untouched and ReachedCamera uncalled while the score and `knockedOut` still update. It should check that a spin of 1 returns the monster to its original rotation, whether the flight ends through ReachedCamera, through AnimationEnded, or through a later Initialize. Finally, it should check that a non-positive shrink time leaves `localScale` at one.

@@ -2,7 +2,8 @@
  * Drives one pooled monster on a platform. Initialize registers it with the player, and Attack
  * plays its per-type attack once per round. Interact decides whether the player's fall or long
  * jump beats it or it hits the player. HandleDefeat scores, counts and knocks it out, and a
- * long-jump defeat flies it off through iTween until ReachedCamera puts it back. Deactivate resets
+ * long-jump defeat flies it off through iTween, as its per-prefab fly-off settings say, until
+ * ReachedCamera puts it back. Deactivate resets
  * its flags and returns it, inactive, to GameLogic.MonsterPool.
  */
 using UnityEngine;
@@ -50,6 +51,46 @@
 	[SerializeField]
 	Transform rootTrans = null;
 
+	/// <summary>
+	/// Long-jump fly-off settings, tunable per monster prefab. The defaults give the classic
+	/// flight: 3 right and 2.4 down to z 7 over 0.7 s with easeInCubic, while a separate 1.3 s
+	/// tween shrinks the monster to 0.01, with no spin and a puff on arrival.
+	/// When false, a long-jump defeat knocks the monster out where it stands, like a stomp.
+	/// </summary>
+	[SerializeField]
+	bool flyOffOnLongJump = true;
+	/// <summary>
+	/// x and y are added to the monster's position at defeat time.
+	/// </summary>
+	[SerializeField]
+	Vector2 flyOffOffset = new Vector2(3f, -2.4f);
+	/// <summary>
+	/// Absolute z the monster flies to.
+	/// </summary>
+	[SerializeField]
+	float flyOffDepth = 7f;
+	[SerializeField]
+	float flyOffTime = 0.7f;
+	[SerializeField]
+	iTween.EaseType flyOffEaseType = iTween.EaseType.easeInCubic;
+	/// <summary>
+	/// Length of the separate shrink tween; zero or less skips shrinking.
+	/// </summary>
+	[SerializeField]
+	float flyOffShrinkTime = 1.3f;
+	[SerializeField]
+	float flyOffShrinkScale = 0.01f;
+	/// <summary>
+	/// Full turns around z during the flight; zero means no spin.
+	/// </summary>
+	[SerializeField]
+	float flyOffSpins = 0f;
+	/// <summary>
+	/// Whether ReachedCamera spawns the puff effect.
+	/// </summary>
+	[SerializeField]
+	bool flyOffPuff = true;
+
 	// level specific values
 	public int scoreValue = 0;
 
@@ -60,6 +101,13 @@
 	/// ReachedCamera restores it and then clears it.
 	/// </summary>
 	Vector3 startPosition = Vector3.zero;
+
+	/// <summary>
+	/// Rotation saved when a spinning fly-off starts; spinning stays true until RestoreSpin puts
+	/// it back, whether the flight finishes or is cut short.
+	/// </summary>
+	Quaternion spinStartRotation = Quaternion.identity;
+	bool spinning = false;
 
 	int scoreMultiplier = 1;
 
@@ -112,6 +160,7 @@
 		GameLogic.Instance.player.AddMonsterToActive(this);
 		// Requires Awake to have run first, because MonsterAnimator is assigned there.
 		MonsterAnimator.speed = GameLogic.Instance.GetAnimationSpeed();
+		RestoreSpin();
 		hasBeenLongJumpDefeated = false;
 		
 		iTween.Stop(this.gameObject);
@@ -280,37 +329,83 @@
 		GameLogic.Instance.player.ReleaseState();
 		GameLogic.Instance.gameUI.EndCombat();
 
-		if(hasBeenLongJumpDefeated == true)
-		{
-			// Saves the position only once, so a repeat call keeps the original spot.
-			if(startPosition == Vector3.zero)
-			{
-				startPosition = this.transform.position;
-			}
-
-			// Moves 3 right and 2.4 down to z 7 over 0.7 s, calling ReachedCamera at the end; a
-			// separate 1.3 s tween shrinks it to 0.01.
-			Vector3 target = new Vector3(this.transform.position.x + 3f, this.transform.position.y - 2.4f, 7f);
-			
-			iTween.MoveTo(this.gameObject, iTween.Hash(
-			"position", target,
-			"time", 0.7f,
-			"easeType", iTween.EaseType.easeInCubic, 
-			"delay", 0,
-			"oncomplete", "ReachedCamera"));
-
-			
-			iTween.ScaleTo(this.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 1.3f);
-
-			GameLogic.Instance.audioMng.Play(AudioMng.Clip.Misses);
-			
-		}
+		if(hasBeenLongJumpDefeated == true && flyOffOnLongJump)
+		{
+			StartFlyOff();
+		}
+	}
+
+	/// <summary>
+	/// Sends a long-jump-defeated monster off using the fly-off settings, calling ReachedCamera
+	/// when the move ends. With the defaults it moves 3 right and 2.4 down to z 7 over 0.7 s,
+	/// and a separate 1.3 s tween shrinks it to 0.01.
+	/// </summary>
+	void StartFlyOff()
+	{
+		// Saves the position only once, so a repeat call keeps the original spot.
+		if(startPosition == Vector3.zero)
+		{
+			startPosition = this.transform.position;
+		}
+
+		Vector3 target = new Vector3(this.transform.position.x + flyOffOffset.x, this.transform.position.y + flyOffOffset.y, flyOffDepth);
+
+		iTween.MoveTo(this.gameObject, iTween.Hash(
+		"position", target,
+		"time", flyOffTime,
+		"easeType", flyOffEaseType, 
+		"delay", 0,
+		"oncomplete", "ReachedCamera"));
+
+		if(flyOffShrinkTime > 0f)
+		{
+			iTween.ScaleTo(this.gameObject, new Vector3(flyOffShrinkScale, flyOffShrinkScale, flyOffShrinkScale), flyOffShrinkTime);
+		}
+
+		if(flyOffSpins != 0f)
+		{
+			// Saves the rotation only once, like the position, so RestoreSpin returns to the
+			// pre-flight pose.
+			if(!spinning)
+			{
+				spinStartRotation = this.transform.rotation;
+				spinning = true;
+			}
+
+			// RotateBy counts in full turns around z, over the same time as the move.
+			iTween.RotateBy(this.gameObject, iTween.Hash(
+			"z", flyOffSpins,
+			"time", flyOffTime,
+			"easeType", iTween.EaseType.linear));
+		}
+
+		GameLogic.Instance.audioMng.Play(AudioMng.Clip.Misses);
+	}
+
+	/// <summary>
+	/// Ends a fly-off spin: stops only the rotate tween and puts back the rotation saved when it
+	/// started. Does nothing when no spin is pending.
+	/// </summary>
+	void RestoreSpin()
+	{
+		if(!spinning)
+		{
+			return;
+		}
+
+		iTween.Stop(this.gameObject, "rotate");
+		this.transform.rotation = spinStartRotation;
+		spinning = false;
 	}
 
 	public void ReachedCamera()
 	{
 		Debug.Log("reached camera monster");
-		CreatePuffEffect();
+		if(flyOffPuff)
+		{
+			CreatePuffEffect();
+		}
+		RestoreSpin();
 
 		if(startPosition != Vector3.zero)
 		{
@@ -368,6 +463,7 @@
 		// When this is the platform's Monster, DestroyItems deactivates it into the pool before
 		// the tween stops.
 		GetComponentInParent<Platform>().DestroyItems();
+		RestoreSpin();
 
 		iTween.Stop(this.gameObject);
 		this.transform.localScale = Vector3.one;
